In this level's village setup, the troll-at-home markers are set separately from the switches. Nothing stops a marker from going onto a building that is switched off. I want the layout kept in one place per level, with markers placed only on buildings that are switched on. The current layout should look exactly as it does today.

SetupVillageBuildings makes nine separate SwitchBuilding calls. FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL and WORKSHOP are set on, and PRINCESS is set off. After that come three hard-coded GetBuilding(...).buildingView.SwitchTrollAtHomeMarker(true) calls for BARRACKS, FINDERS and SCOUTS. The two groups are not linked. If someone later switches SCOUTS off, or swaps BARRACKS for another building, the marker line stays as it is. It would then light a marker on a building that is off, or reach buildingView on something that is not there. Changing the layout also means editing two separate runs of near-identical lines.

I want the layout to be a small feature of the level rather than a copy-paste block. There will be static readonly arrays for the buildings switched on, the buildings switched off, and the buildings that carry the marker. The method loops over them. Each marker building is checked against the on array with Array.IndexOf, which only needs the System import already in the file, and is skipped if it is not there. I am not using a dictionary of building to state. A dictionary would lose the explicit switch order, and this way the calls keep the order they have now. I am also not querying the village for a building's state, because I have no such call here to rely on. The level's own table is the source of truth.

With the current data, the calls go out in the same order as today: FARM through WORKSHOP with true, PRINCESS with false, then markers on BARRACKS, FINDERS and SCOUTS. For example, BARRACKS has index 1 in the on array, so its marker is placed just as before. If SCOUTS were moved to the off array, IndexOf would return -1 and its marker would be skipped. Today that same case would still call SwitchTrollAtHomeMarker on it. The level is created once in LevelDictionary through its parameterless constructor, which does not change.

A test should check that the sequence of SwitchBuilding and marker calls matches the current sequence exactly. It should also check that a marker building missing from the on array gets no marker call. The comment about null GetBuilding results still applies to buildings that pass the check, so I keep it and reword it to mention the filter.

@@ -8,6 +8,17 @@
 using System.Collections.Generic;
 
 public class Level16Setup : ILevelSetup {
+    // Village layout in switch order. A troll-at-home marker is placed only on a building that
+    // is listed in villageBuildingsOn.
+    private static readonly BuildingTypes[] villageBuildingsOn = {
+        BuildingTypes.FARM, BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.MARKET,
+        BuildingTypes.SCOUTS, BuildingTypes.TREE, BuildingTypes.WALL, BuildingTypes.WORKSHOP
+    };
+    private static readonly BuildingTypes[] villageBuildingsOff = { BuildingTypes.PRINCESS };
+    private static readonly BuildingTypes[] trollAtHomeBuildings = {
+        BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS
+    };
+
     /// <summary>
     /// resourcesProb is 15 here, against 10 in Level14Setup and Level15Setup.
     /// </summary>
@@ -104,19 +115,17 @@
 
     protected override void SetupVillageBuildings() {
         // The same eight buildings are switched on and PRINCESS off, as in Level15Setup.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+        foreach (BuildingTypes building in villageBuildingsOn)
+            WorldManager.Instance.village.SwitchBuilding(building, true);
+        foreach (BuildingTypes building in villageBuildingsOff)
+            WorldManager.Instance.village.SwitchBuilding(building, false);
 
-        // The markers follow the switches; a null GetBuilding result would throw at buildingView.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        // The markers follow the switches and skip buildings not switched on; a null GetBuilding
+        // result would still throw at buildingView.
+        foreach (BuildingTypes building in trollAtHomeBuildings) {
+            if (Array.IndexOf(villageBuildingsOn, building) < 0)
+                continue;
+            WorldManager.Instance.village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+        }
     }
 }
